Keyboard entry in the openings list only works properly going forwards. Holding Shift with Tab or Enter in a row's ys box still jumps to the next row, and on the last row it drops the selection. There is no step from the start of a row back to the end of the one above. Up and Down always throw focus into the first box, whichever column was being edited. Shift should move backwards through the rows, and Up and Down should stay in the same column, even when the next row is scrolled out of view. Plain Tab and Enter must keep their present row order.

The Tab and Return cases of OnLoadPreviewKeyDown hold the same block twice. Each asks whether the box is bound to ys, and if so either increments listvOpenings.SelectedIndex and swallows the key, or clears SelectedItem on the last row. Neither looks at the modifier keys. Shift+Tab arrives as Key.Tab just as plain Tab does, so a user asking to go back is sent forwards.

Take three rows with index 1 selected and focus in the ys box. Shift+Tab passes the ys test, 1 is less than 2, the index becomes 2 and the event is marked handled. WPF never gets to move focus backwards, and the selection change puts focus in the third row's dxTextBox. What I want is that the key is left alone, so focus goes to the preceding box in the normal way and index 1 stays selected.

The last row is worse in a quieter way. With index 2 of three rows, Shift+Tab in ys takes the else branch and sets SelectedItem to null, then lets the Tab go on. Focus probably lands on an earlier box of the same row, but that row is no longer selected, and SelectedIndex is -1. The next forward step from its ys box would then select index 0, not report the end of the list.

The opposite end needs its own rule. Backwards from dxTextBox should select the row above and land in its ys box, the mirror of going forwards from ys. With index 1 selected, Shift+Tab in dxTextBox should give index 0 with focus in that row's ys box. At index 0 there is no row above, so the key should simply route on. I do not clear the selection there, because the key alone does not say where focus ends up, and the lost-focus handling described in the header comment already decides that for the rows.

Since both keys need exactly the same decision, I put it in one method that answers whether a row step took place. Tab and Return then differ only in what they do when the answer is no: Tab is left to WPF, and Enter goes on to the existing replay as a Tab. Adding a Shift test to each copy would work too, but it would leave two four-way branches to keep equal by hand.

Shift+Enter away from the row ends needs nothing more. The replay builds a Tab key-down on Keyboard.PrimaryDevice, and Shift is physically down at that moment, so WPF should read it as a backwards Tab. The replay uses the bubbling KeyDown event and not the preview one, so I do not expect the preview handler to be entered a second time.

Up and Down suffer from a different cause. They change the index, and OnSelectionChanged always looks up dxTextBox in the new row. With index 0 of three rows and focus in ys, Down gives index 1 but focus in dxTextBox. Someone filling in one column has to tab across the row every time. After the change the same key gives index 1 with focus in ys.

The selection handler therefore has to know which column is wanted. I could focus the box directly from the key handlers, but OnSelectionChanged would still queue its own focus on dxTextBox, and the two would compete on the dispatcher. Handing the column over in a field that is set only while the index is being assigned keeps one place that moves focus. SelectedIndex raises its change during the assignment, so the field can be reset straight afterwards, and a finally block makes sure a throwing handler cannot leave it set for a later mouse selection.

I identify the column by the path of the Text binding, because that is how the present code already recognises ys. The other end of the row is recognised by the element name dxTextBox, again as the file does now. I have no need to guess the path that box is bound to. If the target row has no box with the wanted path, or the focused element is not a text box at all, the lookup falls back to dxTextBox, which is what every selection change does today.

Reading the path needs more care once it runs over a whole row. The key handler today dereferences GetBindingExpression without a check, which is tolerable for boxes known to be bound. A search through a row's visual tree may meet a text box with no binding, or a binding with no path, so the helper returns null for those and for a null box. Because the search only runs when a column has been named, a null path can never count as a match.

The search itself already exists in FindByName, as an explicit stack walk comparing Name. I turn its body into a walk that takes the condition as an argument and keep FindByName as a thin call to it. The traversal order and the null root answer stay as they are, so a lookup of dxTextBox finds the same element as before. Writing a second walk just for the binding path would duplicate the loop for one differing comparison.

There is one more gap that matters to stepping. The comment in OnSelectionChanged says the container can be null when it has not been generated, and then no focus is set. If the list virtualises its rows, which is probably the case, a step past the visible edge selects the row and leaves focus behind in the old one. Scrolling the target into view and updating layout before the index changes gives the selection handler a container to search. I do this only for keyboard steps, so a selection made by other means does not trigger an extra layout pass.

Some behaviour stays put on purpose. Plain Tab and Enter in ys still select the next row, swallow the key, and focus dxTextBox, and on the last row they still clear the selection and let the key carry on. Up and Down still stop at index 0 and at Items.Count - 1 and still leave Handled unset. Modifiers other than Shift are ignored as they are now. The header comment and the notes beside the key handling do have to change, since they describe forward stepping only.

A test should pin down the step table with three rows. Shift+Tab and Shift+Enter in ys leave the index alone at 1 and at 2; in dxTextBox they go from 1 to 0 and land in ys; at 0 they are not swallowed by a row step. Down from ys at 0 lands in ys at 1, and a mouse selection made after that still goes to dxTextBox, which proves the column is not remembered. A list long enough to scroll should be stepped past its lower edge as well. It also has to be checked that dxTextBox has OnLoadPreviewKeyDown attached in the markup, because the backwards step starts from that box.

@@ -1,15 +1,17 @@
 /*
  * Keeps keyboard focus and row selection in step for the openings list view of a page built on an
- * OpeningListViewModel. Tab or Enter in a row's ys box steps to the next row. That selection
- * change then moves focus into the new row's dxTextBox, found by a depth-first search of the
- * visual tree. Up and Down step the selection while the list view has the key. Selection is
- * cleared when focus leaves the rows for anything but the insert and remove buttons, and when
- * focus leaves the last row's ys box.
+ * OpeningListViewModel. Tab or Enter in a row's ys box steps to the next row's dxTextBox. With
+ * Shift held, they step from a row's dxTextBox back to the previous row's ys box. Up and Down
+ * step the selection while the list view has the key, and stay in the column that has focus. The
+ * selection change moves the focus, to a box found by a depth-first search of the visual tree.
+ * Selection is cleared when focus leaves the rows for anything but the insert and remove buttons,
+ * and when Tab or Enter goes forwards out of the last row's ys box.
  */
 using SOLRITO.ViewModel;
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class GeometryInputPage : InputPageBase
     {
+        // The first box of a row is known by its name, the last one by its binding path.
+        private const string FirstBoxName = "dxTextBox";
+        private const string LastColumnPath = "ys";
+
+        // Binding path of the box to focus in the row being stepped to. It is only set while
+        // StepToRow changes the selection. Null stands for the first box.
+        private string targetColumnPath;
+
         /// <summary>
         /// Passes a new OpeningListViewModel to the base page, then builds the XAML controls before
         /// calling DoUpdate.
@@ -40,40 +50,19 @@
                 switch (e.Key)
                 {
                     case Key.Tab:
-                        // Only the ys box moves to another row. With 3 rows at index 1, the
-                        // selection becomes 2 and the Tab is swallowed. At index 2 the selection
-                        // is cleared and the Tab goes on as usual.
-                        if (tb.GetBindingExpression(TextBox.TextProperty).ParentBinding.Path.Path == "ys")
-                        {
-                            //如果不是最后行向下选择
-                            if (listvOpenings.SelectedIndex < listvOpenings.Items.Count - 1)
-                            {
-                                listvOpenings.SelectedIndex++;
-                                e.Handled = true;
-                                return;
-                            }
-                            else
-                            {
-                                listvOpenings.SelectedItem = null;
-                            }
+                        if (TryStepFromRowEnd(tb))
+                        {
+                            e.Handled = true;
+                            return;
                         }
                         // Handled is left unset here, so the Tab keeps routing and WPF moves focus
                         // in the normal way.
                         break;
                     case Key.Return:
-                        if (tb.GetBindingExpression(TextBox.TextProperty).ParentBinding.Path.Path == "ys")
-                        {
-                            //如果不是最后行向下选择
-                            if (listvOpenings.SelectedIndex < listvOpenings.Items.Count - 1)
-                            {
-                                listvOpenings.SelectedIndex++;
-                                e.Handled = true;
-                                return;
-                            }
-                            else
-                            {
-                                listvOpenings.SelectedItem = null;
-                            }
+                        if (TryStepFromRowEnd(tb))
+                        {
+                            e.Handled = true;
+                            return;
                         }
                         // Enter is replayed as a synthetic Tab key-down through the input manager,
                         // so it moves focus the way Tab does, and the original Enter is marked
@@ -89,10 +78,67 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the next row from the ys box, or with Shift held to the previous row from
+        /// dxTextBox. Returns false when the key has to move focus in the normal way.
+        /// </summary>
+        private bool TryStepFromRowEnd(TextBox tb)
+        {
+            int index = listvOpenings.SelectedIndex;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The first row has no row above it, so the key goes on as usual there.
+                if (tb.Name != FirstBoxName || index <= 0)
+                    return false;
+                StepToRow(index - 1, LastColumnPath);
+                return true;
+            }
+
+            if (GetColumnPath(tb) != LastColumnPath)
+                return false;
+            // With 3 rows at index 1, the selection becomes 2 and the key is swallowed. At index 2
+            // the selection is cleared and the key goes on as usual.
+            //如果不是最后行向下选择
+            if (index < listvOpenings.Items.Count - 1)
+            {
+                StepToRow(index + 1, null);
+                return true;
+            }
+            listvOpenings.SelectedItem = null;
+            return false;
+        }
+
+        private void StepToRow(int index, string columnPath)
+        {
+            // A row outside the visible part may have no container yet, and OnSelectionChanged
+            // needs one to find the box to focus.
+            listvOpenings.ScrollIntoView(listvOpenings.Items[index]);
+            listvOpenings.UpdateLayout();
+
+            targetColumnPath = columnPath;
+            try
+            {
+                listvOpenings.SelectedIndex = index;
+            }
+            finally
+            {
+                targetColumnPath = null;
+            }
+        }
+
+        private string GetColumnPath(TextBox tb)
+        {
+            // Null for no box, a box without a binding, or a binding without a path.
+            BindingExpression expression = tb == null ? null : tb.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null || expression.ParentBinding.Path == null)
+                return null;
+            return expression.ParentBinding.Path.Path;
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Up and Down keep the index within 0 to Items.Count - 1. Handled is not set, so the
-            // event keeps routing.
+            // event keeps routing. Focus stays in the column of the box that has it now.
             if (sender is ListView)
             {
                 Key key = e.Key;
@@ -101,13 +147,13 @@
                     case Key.Up:
                         if (listvOpenings.SelectedIndex > 0)
                         {
-                            listvOpenings.SelectedIndex--;
+                            StepToRow(listvOpenings.SelectedIndex - 1, GetColumnPath(Keyboard.FocusedElement as TextBox));
                         }
                         break;
                     case Key.Down:
                         if (listvOpenings.SelectedIndex < listvOpenings.Items.Count - 1)
                         {
-                            listvOpenings.SelectedIndex++;
+                            StepToRow(listvOpenings.SelectedIndex + 1, GetColumnPath(Keyboard.FocusedElement as TextBox));
                         }
                         break;
                     default:
@@ -124,7 +170,11 @@
                 // The container can be null if it has not been generated yet. FindByName then
                 // returns null and no focus is set.
                 ListViewItem item = (ListViewItem)listvOpenings.ItemContainerGenerator.ContainerFromItem(o);
-                TextBox txb = FindByName("dxTextBox", item) as TextBox;
+                // A keyboard step can name the column to land in. Any other selection change, or a
+                // row without that column, goes to the first box.
+                FrameworkElement box = targetColumnPath == null ? null
+                    : FindDescendant(item, element => GetColumnPath(element as TextBox) == targetColumnPath);
+                TextBox txb = (box ?? FindByName(FirstBoxName, item)) as TextBox;
                 if (txb != null)
                 {
                     // Focus is queued on the dispatcher, so it runs after the current selection
@@ -136,9 +186,14 @@
 
         private FrameworkElement FindByName(string name, FrameworkElement root)
         {
+            return FindDescendant(root, element => element.Name == name);
+        }
+
+        private FrameworkElement FindDescendant(FrameworkElement root, Predicate<FrameworkElement> match)
+        {
             if (root == null) return null;
             // Depth-first search with an explicit stack. Children are pushed in order, so the last
-            // child is searched first. The first element whose Name matches is returned, or null
+            // child is searched first. The first element that meets match is returned, or null
             // if none does.
             Stack<FrameworkElement> tree = new Stack<FrameworkElement>();
             tree.Push(root);
@@ -146,7 +201,7 @@
             while (tree.Count > 0)
             {
                 FrameworkElement current = tree.Pop();
-                if (current.Name == name)
+                if (match(current))
                     return current;
 
                 int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(current);
